A tip disappears once its requested time has run out, even if the player is still reading it with the pointer on it. A long text with a short time can vanish mid-sentence, and the only thing the pointer can do is click the tip away sooner. While the pointer rests on the tip's background, the tip should stay fully visible, even if it had begun to fade. Once the pointer leaves, the requested time should start again in full, followed by the usual fade. A tip that replaces one being held is held too. Clicking still hides the tip at once, and untouched tips keep today's timing.

Unless the background is clicked, the life of a tip is decided entirely in ShowTip. It kills any running tween, sets the container's alpha to 1 and starts a HOTween fade to 0 that waits for the given time, lasts 0.5 seconds and ends in DisappearCallback. Once that tween is started, only a newer request or a click on the background changes what happens. Start wires onClick on bg and nothing else, so the pointer can shorten a tip but never prolong it.

The gap shows with a request whose time is 1.5. Under the present lines the tip is gone after 2 seconds, wherever the pointer is. If the pointer moves onto the background at 1.7 seconds, the fade is already running and simply finishes. With the new behaviour, that same move kills the fade and puts alpha back to 1, and the tip stays. If the pointer then leaves at 5 seconds, the delay of 1.5 and the fade of 0.5 run again, so the tip is gone at about 7 seconds. If the pointer never touches the background, the tip is still gone after 2 seconds.

UIEventListener already delivers the click for bg, and it offers onHover with the object and a bool for entering or leaving. That is the natural hook, because the area that reacts to a click is then the same area that holds the tip. Polling the mouse position in an Update method would mean working out the widget's bounds by hand, which this class has no need to do.

I considered pausing the tween on enter and playing it on leave. That resumes the remaining time, which is awkward near the end: a pointer arriving at 1.7 seconds would freeze a half-transparent tip, and leaving would finish it off in a blink. Killing the fade and starting a fresh one gives full visibility while held and a full reading time afterwards. It also follows what the class already does for a new request, so both enter and leave can go through ShowTip with the remembered time, and ShowTip only has to return before building the tween while the pointer is on the background.

A request can arrive while an earlier tip is being held. The pointer has not moved and bg stays active, so probably no new enter event comes. The hover state therefore has to be remembered in a field and read in ShowTip, not merely acted on when the event fires. The replacing tip then appears at full alpha and waits, and its own time is the one that counts when the pointer leaves, because ShowTip stores the time before it does anything else.

The opposite danger is a stale flag. Clicking hides the tip while the pointer is on it, and a deactivated object may never be told that the pointer left. If the flag survived, the next tip would never start its fade and could hang on the screen indefinitely. DisappearCallback therefore clears it. If the next tip opens under a resting pointer, the event system probably reports a fresh enter; if it does not, that tip just runs its normal time, which is the harmless way to be wrong.

The hover handler also has to ignore events that arrive while the container is inactive. Start deactivates only the container, so the background could conceivably get hover events before any tip has been requested, and a leave event could come late, after hiding. Starting a fade in either case would be pointless. An event that repeats the known state is ignored as well, so a stray leave cannot restart a countdown that is already running.

With hovering there is a third moment at which the fade has to be stopped, and the kill-and-clear block already stands in both ShowTip and DisappearCallback. I move it into one small method that both call, with the reasons for killing kept at the call sites. The remark that a request with 1.5 is gone after 2 seconds needs a condition now, and the summary at the top should mention the hold.

A test should pin down the untouched 1.5 request ending after 2 seconds, an enter during the fade restoring alpha to 1, a leave starting the full delay again, a replacing tip staying held, and a click on a held tip followed by a new request that still fades by itself. How touch devices report hover still has to be checked on a device; a tap that counts as a click hides the tip in any case.

@@ -1,7 +1,8 @@
 /*
  * Shows a short text tip on request and hides it after a delay, or at once when the background is
  * clicked. Each request sets the text, sizes the background to the label width plus 15 and
- * restarts the fade tween, so a new tip replaces any tip still showing.
+ * restarts the fade tween, so a new tip replaces any tip still showing. While the pointer rests on
+ * the background the tip stays fully visible, and the delay starts again when the pointer leaves.
  */
 using UnityEngine;
 using bralania.god.basal;
@@ -18,6 +19,10 @@
         public GameObject tipLabel;
         public GameObject bg;
         private Tweener tw;
+        // Delay of the latest request, used again when the pointer leaves the background.
+        private float showTime;
+        // True while the pointer rests on the background of a visible tip.
+        private bool hovered;
         
 
         void Start()
@@ -25,6 +30,7 @@
             container.SetActive(false);
             MainEventsEx.GetMainEvents(God.Context).onRequestTipBoxOpen.Add(OnRequestTipBoxOpenHandler);
             UIEventListener.Get(bg).onClick = OnClickHandler;
+            UIEventListener.Get(bg).onHover = OnHoverHandler;
         }
 
         void OnClickHandler(GameObject obj) {
@@ -41,35 +47,54 @@
             this.ShowTip(info.Args.Time);
         }
 
+        void OnHoverHandler(GameObject obj, bool isOver) {
+            // Events for a hidden tip, or ones that repeat the known state, must not start a fade.
+            if (!container.activeSelf || hovered == isOver)
+            {
+                return;
+            }
+            hovered = isOver;
+            this.ShowTip(showTime);
+        }
+
         private void ShowTip(float time)
         {
-            if (tw != null)
-            {
-                // A running fade is killed first, so its completion callback cannot hide the new
-                // tip.
-                tw.Kill();
-                tw = null;
-            }
+            showTime = time;
+            // A running fade is killed first, so its completion callback cannot hide the new tip.
+            StopFade();
             UIWidget widget = container.GetComponent<UIWidget>();
             widget.alpha = 1;
+            if (hovered)
+            {
+                // The tip is held; OnHoverHandler starts the fade when the pointer leaves.
+                return;
+            }
 
             TweenParms parms = new TweenParms();
             // The tip stays fully visible for the given time and then fades over 0.5 seconds, so a
-            // request with 1.5 is gone after 2 seconds.
+            // request with 1.5 is gone after 2 seconds unless the pointer comes to rest on it.
             parms.Delay(time);
             parms.OnComplete(DisappearCallback);
             parms.Prop("alpha", 0f);
             this.tw = HOTween.To(widget, 0.5f, parms);
         }
 
-        private void DisappearCallback() {
-            // A background click can reach this before the fade ends, so the tween is killed and
-            // alpha restored before hiding.
+        private void StopFade()
+        {
             if (tw != null)
             {
                 tw.Kill();
                 tw = null;
             }
+        }
+
+        private void DisappearCallback() {
+            // A background click can reach this before the fade ends, so the tween is killed and
+            // alpha restored before hiding.
+            StopFade();
+            // A hidden background may never report the pointer leaving, and the next tip must not
+            // be held because of that.
+            hovered = false;
             container.GetComponent<UIWidget>().alpha = 1;
             container.SetActive(false);
             bg.SetActive(false);
